The typed accessors in DataSet each repeat the same bookkeeping. Every setter checks whether the key exists and then either overwrites or adds, with identical branches that differ only in how the value becomes text. Every getter declares a temporary, looks it up and reassigns the default parameter before returning it. This makes a small class read as more complicated than it is, and any change to how values are stored would need to be made three times. I would like the accessors reduced to their essentials, with stored text, parsing, defaults, exceptions and saved-file order exactly as they are today.

DataSet keeps its contents in a plain `Dictionary<string, string>` called `data_`. The typed accessors sit on top of that dictionary in pairs: GetInt/SetInt, GetBool/SetBool and GetString/SetString. Each setter is built the same way: `if (data_.ContainsKey(id)) { data_[id] = ...; } else { data_.Add(id, ...); }`. The value expression is the same in both branches. For SetInt and SetBool it is `value.ToString()`, and for SetString it is `value` itself.

That branch does nothing the dictionary indexer does not already do. Assigning through `data_[id]` overwrites an existing key and inserts a missing one. The two-branch form is leftover ceremony, and it is copied three times. The getters have a milder version of the same problem. Each one looks the key up with TryGetValue, assigns the parsed or raw value back into the `defaultValue` parameter inside an if, and then returns that parameter. That is a conditional expression spread over several lines, and it reuses a parameter as a result variable.

My plan is to have SetString assign through the indexer, and to have SetInt and SetBool convert their argument to text and pass it to SetString. There is then one place that decides how a string enters the dictionary, and the typed setters only describe their conversion. For the getters I keep the existing TryGetValue lookup and the `string value;` declaration, and return a conditional expression: the parsed or raw value when the key is present, the default otherwise.

I also considered routing the getters through GetString, passing null as the default and parsing whatever comes back. That would change behaviour in a case the current code handles. SetString accepts null, so a key can hold a null value. Today GetInt on such a key calls `int.Parse(null)` and throws, because the key exists. A GetString-based version could not tell "missing" from "present but null" and would quietly return the default. The header comment and the inline comments say the default only covers a missing key, so the getters keep their own TryGetValue. The comments stay with the code they describe. The int.Parse note goes above the new return in GetInt, the bool.Parse note stays in GetBool, and the "decimal text" note moves into SetInt above the SetString call.

The main risk is the saved file's line order. Save writes pairs in dictionary enumeration order, and the save-data tests expect two keys set in order "a" then "b" to come back as "a=1" followed by "b=2". Inserting a new key through the indexer uses the same insertion path as Add, so newly added keys still land in the same place. Overwriting an existing key through the indexer, which the old code already did in its first branch, keeps its position. So both set-then-save and load-modify-save produce the same file as before. I will leave a short comment in SetString saying the indexer overwrites or adds just as Add did, so nobody later "restores" the branch for ordering reasons.

Exceptions stay as they were. A null `id` makes ContainsKey throw ArgumentNullException today, and the indexer setter throws the same exception. In the getters, TryGetValue with a null key throws as before. A stored value that is not a number still reaches int.Parse and throws FormatException, and a stored "yes" still reaches bool.Parse and throws. SetBool still produces "True" or "False" through `bool.ToString()`, and SetInt still produces whatever `int.ToString()` gives, because the conversion expressions are unchanged and only moved into the call to SetString.

Two examples. On an empty set, `SetInt("level1", 1234)` used to take the else branch and Add "1234". Now SetInt calls SetString with "1234" and the indexer inserts it, so the dictionary holds level1 → "1234" either way. Calling `SetInt("level1", 5)` afterwards used to take the first branch and now goes through the same indexer assignment, leaving "5". For the getters, `GetInt("missing", 7)` returns 7 before and after, because TryGetValue fails and the conditional yields `defaultValue`. `GetInt("level1", 7)` with "abc" stored throws FormatException in both versions.

GetString is the simplest case. Previously a present key copied `value` into `defaultValue` and returned it. Now the conditional returns `value` directly. A stored null is still returned as null rather than replaced by the default, because TryGetValue succeeds for that key. The level-select screen reads a title with a directory name as default. It still gets the stored title when the description file has one, and the directory otherwise.

Nothing outside these accessors changes. The constructor's loading loop, with its first-occurrence-wins handling of duplicate keys, and Save's rewriting of every pair are left alone. The class comment at the top, which says setters store values as text, overwriting or adding, remains accurate. `data_`, `FileName` and all public method signatures stay the same, so GameData, the menu code and the tests compile and behave as they do now.

The existing round-trip and ordering tests already cover most of this. A test that sets a key twice, saves and reloads, and checks both the final value and that the key appears only once in its original position, would guard against the ordering concern. A test that GetInt still throws on a key set to null through SetString would keep the getters from drifting into a GetString-based shortcut.

@@ -76,63 +76,38 @@
         public int GetInt(string id, int defaultValue) {
             string value;
                         
-            if (data_.TryGetValue(id, out value)) {
-                // A stored value that is not an integer makes int.Parse throw; the default only
-                // covers a missing key.
-                defaultValue = int.Parse(value);
-            }
-
-            return defaultValue;
+            // A stored value that is not an integer makes int.Parse throw; the default only
+            // covers a missing key.
+            return data_.TryGetValue(id, out value) ? int.Parse(value) : defaultValue;
         }
 
         public void SetInt(string id, int value) {
-            if (data_.ContainsKey(id)) {
-                // Stored as the decimal text that GetInt parses back.
-                data_[id] = value.ToString();
-            }
-            else {
-                data_.Add(id, value.ToString());
-            }
+            // Stored as the decimal text that GetInt parses back.
+            SetString(id, value.ToString());
         }
 
         public bool GetBool(string id, bool defaultValue) {
             string value;
             
-            if (data_.TryGetValue(id, out value)) {
-                // bool.Parse reads back the "True"/"False" text that SetBool writes, and throws on
-                // anything else.
-                defaultValue = bool.Parse(value);
-            }
-
-            return defaultValue;
+            // bool.Parse reads back the "True"/"False" text that SetBool writes, and throws on
+            // anything else.
+            return data_.TryGetValue(id, out value) ? bool.Parse(value) : defaultValue;
         }
 
         public void SetBool(string id, bool value) {
-            if (data_.ContainsKey(id)) {
-                data_[id] = value.ToString();
-            }
-            else {
-                data_.Add(id, value.ToString());
-            }
+            SetString(id, value.ToString());
         }
 
         public string GetString(string id, string defaultValue) {
             string value;
             
-            if (data_.TryGetValue(id, out value)) {
-                defaultValue = value;
-            }
-
-            return defaultValue;
+            return data_.TryGetValue(id, out value) ? value : defaultValue;
         }
 
         public void SetString(string id, string value) {
-            if (data_.ContainsKey(id)) {
-                data_[id] = value;
-            }
-            else {
-                data_.Add(id, value);
-            }
+            // The indexer overwrites an existing key in place and adds a missing one just as Add
+            // would, so Save keeps writing the pairs in the same order.
+            data_[id] = value;
         }
     }
 }
